In the products popup, the search field can only narrow the list. Once someone has typed a type number or enough of a name, they still have to leave the keyboard and tap a row, often one hidden behind it. We want the keyboard's Done key, or Enter on a hardware keyboard, to choose the product when the search text clearly means one: its type number is exactly the text, or it is the only row left. Otherwise nothing is chosen and Done just closes the keyboard. Blank text never chooses anything. The search field stays on one line.

The search field today has one job. InitializeSearch finds it and connects TextChanged, and every change of text produces a new filtered list that goes to the adapter. Nothing listens to the key that ends typing, so Done or Enter does whatever the field does by default. The only way to turn a search into a choice is to tap a row, although the header comment describes this screen as one for picking a product.

That matters most when the search has already settled the question. Someone who knows the type number types it and is finished as far as they are concerned. The on-screen keyboard then has to be dismissed, or worked around, before the row can be tapped. The need is a second route to the same choice, not a different search.

The first thing to settle is when the text means one product. The filter keeps a product when nameAndIndex contains the lower-cased search text, and that string is probably the name followed by the type number. A containment test is loose for numbers: a short number is also part of longer ones. If I only accepted a list with a single row, typing a complete and correct number would often fail, and that is the very case where the key is most useful.

So I use two rules in order. If any shown product has a type number equal to the text, only those products count as candidates. If none has, every shown product counts. The key picks only when there is exactly one candidate. Should two products ever share a number, both remain candidates and nothing is picked, which is better than silently taking the first.

Take products with the numbers 12, 112 and 120, and the text "12". All three probably pass the containment test, so the list has three rows and today the user has to tap one of them. With the new rule the equal-number list holds just product 12, its count is 1, and Done picks it. With the text "1" the same three rows remain, no number equals "1", the candidates are all three, and Done picks nothing.

A name works through the second rule. If "itch" leaves a single row for a product called Switch with number 12, no number equals "itch", so the candidates are the shown products. There is one, and it is picked. If two switches remain, the count is 2 and the user still chooses from the list.

I want the key to choose only among products the user can actually see in the list. Running a separate lookup against the repository would be possible, but it could disagree with what is displayed. Keeping a reference to the list that is handed to the adapter avoids that: shownProducts is set in the same place as adapter.Data, from the same filteredProducts. I prefer a field of our own to reading the list back through the adapter, because I would have to check what type its Data property exposes.

Blank text needs its own answer. An empty search probably shows everything, so with a repository of one product the only-row rule would choose it although nobody searched for anything. I return no candidates for empty or whitespace text. I do not trim other text, because the filter does not trim it in the containment test either. With "12 " the list is probably empty, and choosing product 12 from an empty list would look like a fault. The key follows the list, whatever the list shows.

For the key itself, the EditorAction event of the text field is the natural hook, since it covers both the on-screen action key and a hardware Enter. Watching for a line break inside the text would be a poor substitute: it would first change the search text and so the list. For the same reason I set the field to a single line before connecting anything, so that Enter ends the search instead of adding a line to it. The layout may already do this, in which case nothing changes.

I ask for the Done action instead of Search because of what happens when nothing is picked. If the event is left unhandled, the platform's default for Done closes the on-screen keyboard, which is just what someone with several rows left wants. With Search I would have to fetch the input method service and hide the keyboard myself. Assigning ImeOptions replaces whatever the layout sets there, so it should be checked that no extra input flags are set on that field.

The Handled value has to be set on every path. As far as I know the event arguments in this binding start out as handled, so leaving the value alone when nothing is picked would swallow Done and keep the keyboard open. Assigning it from the count of candidates makes both outcomes explicit.

A hardware Enter needs a little more care, because a handled press is followed by a call for its release. Without a check the release would pick again while the screen is already closing. The on-screen key carries no key event, so a release is recognised by an event that is present and whose action is not Down. That call is marked as handled and does nothing else.

The pick goes through OnItemSelected, the same method that receives row taps, so both routes set the selection and close the screen in one way. I do not want a second copy of that behaviour. OnDestroy has to drop the new handler beside the TextChanged one, before the field is disposed, as it does for the others. The header comment speaks only of picking a row and needs to mention the key. FlowManager starts this activity by its type alone, so opening the screen is unaffected.

A test should pin down the choice more than the keyboard plumbing: an exact number among longer numbers that contain it, a single row left by part of a name, several rows with no equal number, two products with the same number, blank text with a single product, and a text that leaves no rows. On a device it is worth checking that Done closes the keyboard when nothing is picked, that Enter on a hardware keyboard chooses once, and that after Reset clears the text Done chooses nothing.

@@ -1,18 +1,24 @@
 /*
  * Popup screen that lists products from ProductsRepository, filters them by search text and sets
- * the view model's SelectedProduct when a row is picked. OnCreate gets the models and builds the
- * recycler and search field. OnResume filters the list again using the text still shown, connects
- * the adapter's click event and scrolls to the current selection. Picking a row, the close button,
- * a gateway disconnect or FinishView all close the activity. OnDestroy unsubscribes the handlers
- * and disposes the views.
+ * the view model's SelectedProduct when a product is picked. OnCreate gets the models and builds
+ * the recycler and search field. OnResume filters the list again using the text still shown,
+ * connects the adapter's click event and scrolls to the current selection. Picking a product, the
+ * close button, a gateway disconnect or FinishView all close the activity. OnDestroy unsubscribes
+ * the handlers and disposes the views.
+ *
+ * A product is picked by tapping its row, or with the keyboard's Done or Enter key while the
+ * search text points to exactly one product.
  */
 namespace Selderex.Droid
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Android.OS;
     using Android.Support.V7.Widget;
     using Android.Text;
+    using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using Talralor.UniversalRemoteControlLibrary.Product;
     using Selderex.Data;
@@ -29,6 +35,9 @@
         private TextView productTitleText;
         private Button closeButton, resetButton;
         private EditText searchEditText;
+
+        // The products the list shows now. The keyboard's Done or Enter key picks only from these.
+        private List<ProductInfo> shownProducts = new List<ProductInfo>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -78,7 +87,12 @@
         private void InitializeSearch()
         {
             this.searchEditText = this.FindViewById<EditText>(Resource.Id.edTextSearch);
+            // On a single line Enter ends the search instead of adding a line break to its text.
+            this.searchEditText.SetSingleLine(true);
+            // Done closes the on-screen keyboard by itself when no product is picked.
+            this.searchEditText.ImeOptions = ImeAction.Done;
             this.searchEditText.TextChanged += this.OnSearchTextChanged;
+            this.searchEditText.EditorAction += this.SearchEditText_EditorAction;
 
             this.resetButton = this.FindViewById<Button>(Resource.Id.reset);
             this.resetButton.Click += this.ResetButton_Click;
@@ -111,6 +125,10 @@
 
                 return nameAndIndex.Contains(searchText.ToLower());
             }).ToList();
+
+            // Kept in step with the adapter, so the keyboard never picks a product that is not
+            // in the list.
+            this.shownProducts = filteredProducts;
 
             // The adapter gets a new list each time and redraws every row.
             this.adapter.Data = filteredProducts;
@@ -129,6 +147,7 @@
             this.resetButton.Click -= this.ResetButton_Click;
             this.resetButton.Dispose();
             this.searchEditText.TextChanged -= this.OnSearchTextChanged;
+            this.searchEditText.EditorAction -= this.SearchEditText_EditorAction;
             this.searchEditText.Dispose();
 
             // Forces only a generation-0 collection.
@@ -156,6 +175,52 @@
         {
             // Clearing the text raises TextChanged, which fills the list again with every product.
             this.searchEditText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Picks a product with the keyboard's Done key, or with Enter on a hardware keyboard.
+        /// When the search text does not point to exactly one product, the key is left to the
+        /// field's default behaviour, and Done then closes the on-screen keyboard.
+        /// </summary>
+        private void SearchEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The on-screen key comes without a key event. A hardware Enter comes with one, and
+            // its release follows a handled press. The release must not pick a second time.
+            if (e.Event != null && e.Event.Action != KeyEventActions.Down)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            var candidates = this.GetKeyboardCandidates(this.searchEditText.Text);
+
+            // Always set, so that an unused key still reaches the default behaviour.
+            e.Handled = candidates.Count == 1;
+
+            if (e.Handled)
+            {
+                this.OnItemSelected(candidates[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shown products the search text may stand for. A type number equal to the
+        /// text goes before mere matches. Example: "12" may show the products 12, 112 and 120,
+        /// but only product 12 is returned. Without an equal number all shown products are
+        /// returned. Blank text stands for no product, even when the list has a single row.
+        /// </summary>
+        private List<ProductInfo> GetKeyboardCandidates(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<ProductInfo>();
+            }
+
+            var sameNumber = this.shownProducts
+                .Where(p => p.TypNr.ToString() == searchText)
+                .ToList();
+
+            return sameNumber.Count > 0 ? sameNumber : this.shownProducts;
         }
 
         public Android.Content.Context ViewContext => this;
